The two text file imports can report success although part of the file never reached the goods table. Reading stops at the first blank line, so everything after it is dropped. A line that cannot be split into fields is ignored, and a barcode record whose insert is refused still counts as good. One barcode record with too few values also ends the run.

Blank lines should be skipped, and a bad record should not stop the rest. The result should be true only when no non-empty line failed. A read error on the first line should give false, as later ones do.

Both import methods answer one yes or no question: did the file go in? The query form hands the results of ImportTextpdstyle and ImportTextpdupc straight back to its own callers, so a wrong true travels outward with nothing to correct it. I look for every way a record can go missing while the answer stays true, and I find three, plus two ways for an exception to escape from where it should be handled.

The first is the loop condition. Both loops run while strline is not null and has a length above zero. Null means end of file, but zero length only means an empty line, and the condition treats the two as the same thing. Nothing is counted when the loop ends that way, so the result says nothing about the unread remainder.

Take a goods file with three lines: a valid record, an empty line, another valid record. Today the first record is inserted, the next read yields an empty string, and the loop ends. The third line is never read, recok is 0, and the method returns true with half the goods missing. With the new loop the empty line is passed over, the third line is split and inserted, and true then really covers both records.

The probable reason for the length test is a trailing blank line at the end of an export. Skipping empty lines serves that case just as well, because the next read returns null and the loop ends there. I considered returning false as soon as a blank line is met, but that would reject files that import properly today merely because they end in one. Skipping keeps those working and recovers the lost records. The one consequence to accept is that any text placed after a blank line is now treated as a record.

I test for exactly zero length and do not trim. A line made only of spaces passes the present condition and goes to GetDataFormatDatas, and it keeps doing so. In a fixed-width format spaces are legitimate field content, so deciding what an all-space line means is a separate question that I leave alone.

The second silent loss is a line for which GetDataFormatDatas does not return a positive value. The present code only enters the counting block when the result is above zero, so a rejected line touches neither counter. A file in which every line is rejected therefore returns true with nothing imported. I count such a line as a failure. A file that is empty, or holds only empty lines, has no record to fail and still returns true, which is what an empty file gives today.

The counters themselves are misleading: recok is raised when the insert returns 1 or 2, and recfail when it returns 0. The final test on recok happens to be right because the names are swapped consistently. Adding a new kind of failure to that arrangement would mean incrementing recok for a line that could not be split, which invites the next reader to get it wrong. I keep only recfail, give it the meaning its name has, and return whether it is zero. The count of good lines is not consulted for anything, so it has no reason to stay.

The third loss is inside updateGoodsInfo. It runs its insert and ignores what DataExecute returns, so only an exception produces 2. Suppose the barcode is B1, the material is M1, and DataExecute answers -1. At present the method goes on to return 0 and the import treats the record as stored. With the result checked, the method returns 2, recfail becomes 1, and the import returns false after reading the remaining lines. I treat only negative values as failure, since a negative number probably is how the connection class signals a refused statement; that convention is worth confirming there. A result of zero or more stays a success.

This check has a visible consequence. If the Goods table rejects duplicate keys, importing the same barcode file twice may now return false on the second run where it returned true before. I think that is the honest answer, because the second run did not store those rows, and the request is for the result to say so. Turning the insert into an update of an existing row would be a different behaviour, and I do not want to slip it in here.

The first escaping exception is also in updateGoodsInfo. It reads values[0] and values[1] before its try block starts. An array with a single entry, say just 6901, gets past the check for an empty array and then throws IndexOutOfRangeException to the caller. In the import, that exception leaves the loop, so one malformed record costs every record behind it. Moving the two reads inside the try turns this into the return code 2 that other failures already give. Both variables are used only within that block, so narrowing their scope is safe. An empty array still returns 1.

A length check of two before the try would also work, but it would need its own decision about which code to return. Letting the existing handler deal with it keeps one path for all failures of a record.

The second escaping exception concerns the first ReadLine in each import, which sits ahead of the try. If that read fails, the exception bypasses the catch that handles the same failure on any later line. Once the read moves into the while condition, every read is inside the try, and a fault on line one makes the import return false like a fault on line fifty. It also leaves a single read per loop, which matters because skipping with continue would spin forever if the next read still sat at the bottom of the body.

The call to Application.DoEvents depends on icount being a multiple of 100. I place the empty line test before it, so skipped lines neither raise icount nor trigger the pump. For a file without empty lines the rhythm is the same as now: the first processed line pumps, then every hundredth after it. I considered folding both loops into one shared routine, since they differ mainly in the column widths and the method that receives the values, but that would be a larger restructuring than the fault calls for.

Tests should pin down the combinations that currently mislead. A record, an empty line and a record should leave two rows and return true, for each import. A line that cannot be split, placed between two good ones, should leave both good ones stored and return false. A refused barcode insert should give 2 from updateGoodsInfo and false from the import, with later lines still processed. A one-entry array should give 2 and not throw. An empty file should still return true, and so should a well-formed file with a trailing blank line.

@@ -99,12 +99,12 @@
 				return 1;
 			string sqlstr = string.Empty;
 
-			// These reads sit outside the try, so a one-entry array throws
-			// IndexOutOfRangeException to the caller instead of returning 2.
-			string barcode = values[0];
-			string matnr = values[1];
-			try
-			{
+			try
+			{
+				// These reads sit inside the try, so a one-entry array returns 2 like any other
+				// failed record instead of throwing to the caller.
+				string barcode = values[0];
+				string matnr = values[1];
 				//先查表中是否已存在该条数据
 
 				double stockqty;
@@ -147,14 +147,18 @@
 
 				// A new row is always inserted rather than an existing one updated; with barcode
 				// "B1" and material "M1" found with famount 5, the row (M1, B1, name, 5, price) is
-				// added. The DataExecute result is ignored, so only an exception yields 2.
+				// added. A negative DataExecute result is taken as a failed insert and yields 2,
+				// the same as an exception.
 				sqlstr = "Insert into Goods (cgoodsID,cbarcode,cgoodsname,famount,foutprice_2) ";
 				sqlstr = sqlstr + "values ( " + ClsCommon.GetSqlString(matnr)
 								+ "," + ClsCommon.GetSqlString(barcode)
 								+ "," + ClsCommon.GetSqlString(z)
 								+ "," + ClsCommon.GetSqlString(stockqty)
 								+ "," + ClsCommon.GetSqlString(outprice) + ")";
-				ClsGlobal.objTempDataConnect.DataExecute(sqlstr);
+				if (ClsGlobal.objTempDataConnect.DataExecute(sqlstr) < 0)
+				{
+					return 2;
+				}
 			}
 			catch (Exception e)
 			{
@@ -189,34 +193,33 @@
 			string strline = string.Empty;
 			string[] retdata=new string[1];
 			int recfail = 0;
-			int recok = 0;
 			int icount = 0;
-			strline = strread.ReadLine();
-			try
-			{
-				// Reading stops at end of file or at the first empty line, so lines after a blank
-				// one are never imported.
-				while (strline != null && strline.Length > 0)
-				{
+			try
+			{
+				// Reading stops only at end of file. Empty lines are skipped without being
+				// counted, so records after a blank line are imported as well.
+				while ((strline = strread.ReadLine()) != null)
+				{
+					if (strline.Length == 0)
+						continue;
 					if (icount % 100 == 0)
 					{
 						// Every 100 lines the Windows message queue is pumped, so the UI keeps
 						// responding during a long import.
 						Application.DoEvents();
 					}
-					if (GetDataFormatDatas(icol, strline, ref retdata) > 0)
-					{
-
-						// recok counts lines whose insert returned a nonzero code (1 or 2), and
-						// recfail counts those that returned 0.
-						if (insertGoodsInfo(retdata) > 0)
-							++recok;
-						else
-							recfail++;
-
+					// recfail counts the lines that did not reach the Goods table.
+					if (GetDataFormatDatas(icol, strline, ref retdata) <= 0)
+					{
+						// The line could not be split into its fields.
+						recfail++;
+					}
+					else if (insertGoodsInfo(retdata) > 0)
+					{
+						// The insert returned a nonzero code (1 or 2).
+						recfail++;
 					}
 					icount++;
-					strline = strread.ReadLine();
 				}
 			}
 			catch (Exception e)
@@ -228,12 +231,9 @@
 			{
 				strread.Close();
 			}
-			// Returns true only when no line produced a nonzero code, which includes a file where
-			// nothing was imported.
-			if (recok > 0)
-				return false;
-			else
-				return true;
+			// Returns true only when every non-empty line was split and inserted. A file without
+			// any such line has nothing that failed and also returns true.
+			return recfail == 0;
 		}
 		/// <summary>
 		/// ImportTextpdupc
@@ -258,30 +258,31 @@
 			string strline = string.Empty;
 			string[] retdata=new string[1];
 			int recfail = 0;
-			int recok = 0;
 			int icount = 0;
-			strline = strread.ReadLine();
-			try
-			{
-				while (strline != null && strline.Length > 0)
-				{
+			try
+			{
+				// Empty lines are skipped here too; only end of file stops the reading.
+				while ((strline = strread.ReadLine()) != null)
+				{
+					if (strline.Length == 0)
+						continue;
 					if (icount % 100 == 0)
 					{
 						Application.DoEvents();
 					}
-					if (GetDataFormatDatas(icol, strline, ref retdata) > 0)
-					{
-
-						// The counting matches ImportTextpdstyle. An exception thrown out of
-						// updateGoodsInfo is caught below and makes the method return false.
-						if (updateGoodsInfo(retdata) > 0)
-							++recok;
-						else
-							recfail++;
-
+					// The counting matches ImportTextpdstyle. A failed record only raises
+					// recfail, and the lines after it are still read.
+					if (GetDataFormatDatas(icol, strline, ref retdata) <= 0)
+					{
+						// The line could not be split into its fields.
+						recfail++;
+					}
+					else if (updateGoodsInfo(retdata) > 0)
+					{
+						// The update returned a nonzero code (1 or 2).
+						recfail++;
 					}
 					icount++;
-					strline = strread.ReadLine();
 				}
 			}
 			catch (Exception e)
@@ -293,10 +294,8 @@
 			{
 				strread.Close();
 			}
-			if (recok > 0)
-				return false;
-			else
-				return true;
+			// Returns true only when no non-empty line failed, as in ImportTextpdstyle.
+			return recfail == 0;
 		}
 	}
 
